The developer run-option dialog records option/value pairs each time the apply button is pressed, but it never shows what has been recorded. There is no way to take back a pair applied by mistake, short of cancelling everything. Switching to an option that was already applied keeps whatever text is in the value box, so pressing apply again can silently overwrite the stored value with the text meant for a different option. Developers need to see the recorded pairs while they work, reopen one to correct it, and remove any they no longer want before confirming.

Today the dialog has one list of known option names, one multiline value box and one apply button. `buttonRun_Click` writes the current option and the box text into `_devRunOptionDic`. A repeat of the same key overwrites the old value. Nothing else in the dialog reflects that dictionary. After two or three presses the developer has no on-screen record of what will be handed back. The only signal is the dictionary the caller reads after the dialog closes. The caller builds the dialog with the parameterless constructor and then takes `DevRunOptionDic` by reference, so whatever is in the dictionary at close is what takes effect.

The combo handler, `_comboBoxRunOption_SelectedIndexChanged`, only remembers the selected name. It never touches `_textBoxRunOptionVal`. That produces a real trap. Suppose the developer applies LOG_LEVEL with "3", then picks DEFAULT_ZOOM_RATE and applies "100", then goes back to LOG_LEVEL to check it. The box still says "100", because selecting an option does not reload anything. If they press apply, LOG_LEVEL becomes "100" and the dictionary ends with two entries, both "100". The overwrite comment in `buttonRun_Click` describes this rule correctly, but the UI gives no hint that it is about to happen.

Removal is the third gap. The dictionary only ever grows. Once a pair is in, the only way out is Cancel. The caller still reads the same dictionary after Cancel, so even that probably depends on how the caller treats the dialog result, which I would still have to check on that side.

The fix is a proper view of the recorded pairs, kept next to the editor. I want a two-column list of option and value, refreshed from `_devRunOptionDic` every time the dictionary changes. Selecting a row loads that pair back into the editor. A remove button deletes the selected rows from the dictionary. Separately, choosing an option in the combo that already has a stored value should put that value into the box. That alone closes the overwrite trap in the example above.

For the list I choose a `ListView` in details view with full-row selection, rather than a plain `ListBox` of formatted strings. Values can be long or multi-line, since the box is multiline. A separate value column keeps the name readable and lets the row text be the dictionary key itself. The remove and reload logic can then look the key up directly, with no need to parse a "name = value" string back apart. `HideSelection` is turned off so the selected row stays visible while focus is in the value box, which is exactly where the developer's attention goes after picking a row.

I also considered editing the dictionary entries in place inside the list through label editing. That only covers the first column, and values would still need the large box. So the list stays read-only and the existing box stays the single place where values are typed. The apply button keeps its current meaning. After it stores the pair, it rebuilds the list and selects the row it just wrote, so the developer sees the result immediately.

The rebuild goes in one method that takes the option to select. It copies the keys, sorts them by name with `StringComparer.CurrentCulture` so the order does not depend on insertion order, clears and refills the items inside `BeginUpdate`/`EndUpdate`, and then selects the requested row and scrolls it into view. The selection happens after `EndUpdate`, not during the fill. It finishes by enabling the remove button only when something is selected. Rebuilding from the dictionary every time, instead of patching individual rows, keeps the list and the dictionary from drifting apart. The dictionary stays the single source of truth, and it is what the caller receives.

The list's selection handler always updates the remove button's enabled state. It acts on the editor only when exactly one row is selected, since with several rows there is no single pair to show. It sets `_comboBoxRunOption.SelectedItem` to the row's name. That works because the combo's items are the same plain strings, and string equality finds the match. When the index really changes, the combo handler runs and updates `_currSelectedRunOption`. The list handler then sets the box from the dictionary in either case, which covers the situation where the combo already showed that option.

There are some feedback paths to think through. Clearing the items during a rebuild can raise the list's selection event with no selected rows. The handler sees zero, disables the remove button and returns, which is harmless. Selecting the just-applied row raises the event with one row. The combo already shows that name, so its index does not change and no combo event follows. The box gets the stored value, which is the text it already holds. No loop arises because nothing in the combo handler touches the list.

The combo handler change is deliberately one-sided. If the chosen option has a stored value, the box shows it. If not, the box keeps its current text, as it does today. Clearing the box for unapplied options would be a behaviour change nobody asked for, and it would throw away text a developer might have typed before picking the name. `TryGetValue` keeps this to a single lookup. The handler still reads `SelectedItem.ToString()` as before. The combo is a drop-down list and nothing in the new code sets its index to -1, so that line is no riskier than it was.

Removal takes every selected row, since the list allows multiple selection by default. It drops each key from `_devRunOptionDic` and rebuilds the list with nothing selected. The loop only mutates the dictionary, not the items being enumerated, so iterating `SelectedItems` is safe. Removing the option currently shown in the combo leaves the combo and the box alone. Pressing apply again simply re-adds it, which is the least surprising result. With nothing selected the remove button is disabled, and the handler also returns early in that case.

Layout needs room. The form is 771 wide and the editor already fills it: the combo and the box are 695 wide starting at x 38, and the apply button sits at y 537. I widen the client area to 1271 and place the list column on the right. Its label is at y 40 like the existing option label. The list runs from y 94 to 511, matching the top of the combo and the bottom of the value box, and the remove button sits at y 537 with the apply button's size. The separator line, the logo label and the OK and Cancel buttons shift right by 500, and the line grows by 500, so the footer still spans the dialog and the buttons stay bottom-right. Heights are unchanged. The new controls get tab indexes after the existing ones so the current tab order is kept. The file header comment is updated to describe the list and removal.

Nothing a caller relies on changes. `DevRunOptionDic` still returns the same live instance. The constructor is unchanged. The dictionary still only gains entries through the apply button, and the overwrite rule for repeated keys is the same. The only new ways the handed-back dictionary can differ are explicit removals made by the developer.

A test should drive the handlers directly. Apply LOG_LEVEL "3" and DEFAULT_ZOOM_RATE "100". The list should then have two rows, with the row for DEFAULT_ZOOM_RATE showing "100" and selected. Re-selecting LOG_LEVEL in the combo should put "3" in the box, where today it leaves "100". Selecting the LOG_LEVEL row and removing it should leave a dictionary with a single DEFAULT_ZOOM_RATE entry, no selected row, and a disabled remove button. Applying with no option chosen should still store nothing and leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Lets a developer pick a run-option name from a sorted list, type a value and record the pair.
- * Each press of the apply button stores the current pair. OK or Cancel closes the dialog with that
- * result, and the caller then reads DevRunOptionDic.
+ * Each press of the apply button stores the current pair. The recorded pairs are listed beside the
+ * editor, where a pair can be reopened for correction or removed. OK or Cancel closes the dialog
+ * with that result, and the caller then reads DevRunOptionDic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private ComboBox _comboBoxRunOption;
         private TextBox _textBoxRunOptionVal;
         private Button buttonRun;
+        private ListView _listViewAppliedRunOption;
+        private Button buttonRemove;
 
         /// <summary>
         /// Returns the dialog's own dictionary instance, not a copy.
@@ -52,11 +55,72 @@
             {
                 _devRunOptionDic.Add(_currSelectedRunOption, _textBoxRunOptionVal.Text);
             }
+
+            RefreshAppliedRunOptionList(_currSelectedRunOption);
         }
 
         private void _comboBoxRunOption_SelectedIndexChanged(object sender, EventArgs e)
         {
             _currSelectedRunOption = _comboBoxRunOption.SelectedItem.ToString();
+
+            // An option that has already been applied shows its stored value again so that it can be
+            // reviewed or corrected; any other option keeps whatever text is in the box.
+            string storedValue;
+            if (_devRunOptionDic.TryGetValue(_currSelectedRunOption, out storedValue))
+                _textBoxRunOptionVal.Text = storedValue;
+        }
+
+        private void RefreshAppliedRunOptionList(string optionToSelect)
+        {
+            List<string> optionNames = new List<string>(_devRunOptionDic.Keys);
+            optionNames.Sort(StringComparer.CurrentCulture);
+
+            ListViewItem itemToSelect = null;
+            _listViewAppliedRunOption.BeginUpdate();
+            _listViewAppliedRunOption.Items.Clear();
+            foreach (string optionName in optionNames)
+            {
+                ListViewItem item = new ListViewItem(optionName);
+                item.Name = optionName;
+                item.SubItems.Add(_devRunOptionDic[optionName]);
+                _listViewAppliedRunOption.Items.Add(item);
+
+                if (optionName == optionToSelect)
+                    itemToSelect = item;
+            }
+            _listViewAppliedRunOption.EndUpdate();
+
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
+            }
+
+            buttonRemove.Enabled = _listViewAppliedRunOption.SelectedItems.Count > 0;
+        }
+
+        private void _listViewAppliedRunOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemove.Enabled = _listViewAppliedRunOption.SelectedItems.Count > 0;
+            if (_listViewAppliedRunOption.SelectedItems.Count != 1)
+                return;
+
+            // Picking an applied pair brings it back into the editor: the option in the list above
+            // and its stored value in the text box.
+            string optionName = _listViewAppliedRunOption.SelectedItems[0].Text;
+            _comboBoxRunOption.SelectedItem = optionName;
+            _textBoxRunOptionVal.Text = _devRunOptionDic[optionName];
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            if (_listViewAppliedRunOption.SelectedItems.Count == 0)
+                return;
+
+            foreach (ListViewItem item in _listViewAppliedRunOption.SelectedItems)
+                _devRunOptionDic.Remove(item.Text);
+
+            RefreshAppliedRunOptionList(string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +141,11 @@
             Label labelLine = new Label();
             Label labelRunOptionList = new Label();
             Label labelRunOptionVal = new Label();
+            this._listViewAppliedRunOption = new ListView();
+            this.buttonRemove = new Button();
+            Label labelAppliedRunOption = new Label();
+            ColumnHeader columnHeaderName = new ColumnHeader();
+            ColumnHeader columnHeaderValue = new ColumnHeader();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
             this.SuspendLayout();
@@ -85,7 +154,7 @@
             // 
             labelLogo.AutoSize = true;
             labelLogo.ForeColor = Color.DimGray;
-            labelLogo.Location = new Point(562, 606);
+            labelLogo.Location = new Point(1062, 606);
             labelLogo.Margin = new Padding(6, 0, 6, 0);
             labelLogo.Name = "label12";
             labelLogo.Size = new Size(175, 24);
@@ -98,7 +167,7 @@
             labelLine.Location = new Point(37, 616);
             labelLine.Margin = new Padding(6, 0, 6, 0);
             labelLine.Name = "label11";
-            labelLine.Size = new Size(650, 2);
+            labelLine.Size = new Size(1150, 2);
             labelLine.TabIndex = 85;
             // 
             // label1
@@ -122,7 +191,7 @@
             // button1
             // 
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(384, 654);
+            buttonOk.Location = new Point(884, 654);
             buttonOk.Name = "button1";
             buttonOk.Size = new Size(165, 50);
             buttonOk.TabIndex = 91;
@@ -132,7 +201,7 @@
             // button2
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(566, 654);
+            buttonCancel.Location = new Point(1066, 654);
             buttonCancel.Name = "button2";
             buttonCancel.Size = new Size(165, 50);
             buttonCancel.TabIndex = 92;
@@ -269,11 +338,60 @@
             this._textBoxRunOptionVal.Size = new Size(695, 296);
             this._textBoxRunOptionVal.TabIndex = 88;
             // 
+            // labelAppliedRunOption
+            // 
+            labelAppliedRunOption.AutoSize = true;
+            labelAppliedRunOption.Location = new Point(774, 40);
+            labelAppliedRunOption.Name = "labelAppliedRunOption";
+            labelAppliedRunOption.Size = new Size(186, 24);
+            labelAppliedRunOption.TabIndex = 93;
+            labelAppliedRunOption.Text = "적용된 실행옵션";
+            // 
+            // columnHeaderName
+            // 
+            columnHeaderName.Text = "실행옵션";
+            columnHeaderName.Width = 280;
+            // 
+            // columnHeaderValue
+            // 
+            columnHeaderValue.Text = "값";
+            columnHeaderValue.Width = 170;
+            // 
+            // _listViewAppliedRunOption
+            // 
+            this._listViewAppliedRunOption.Columns.AddRange(new ColumnHeader[] {
+                columnHeaderName,
+                columnHeaderValue});
+            this._listViewAppliedRunOption.FullRowSelect = true;
+            this._listViewAppliedRunOption.GridLines = true;
+            this._listViewAppliedRunOption.HideSelection = false;
+            this._listViewAppliedRunOption.Location = new Point(778, 94);
+            this._listViewAppliedRunOption.Name = "_listViewAppliedRunOption";
+            this._listViewAppliedRunOption.Size = new Size(455, 417);
+            this._listViewAppliedRunOption.TabIndex = 94;
+            this._listViewAppliedRunOption.UseCompatibleStateImageBehavior = false;
+            this._listViewAppliedRunOption.View = View.Details;
+            this._listViewAppliedRunOption.SelectedIndexChanged += new EventHandler(this._listViewAppliedRunOption_SelectedIndexChanged);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new Point(778, 537);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new Size(237, 50);
+            this.buttonRemove.TabIndex = 95;
+            this.buttonRemove.Text = "실행옵션 삭제";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            // 
             // RunOptionSettingDevModeDlg
             // 
             this.AutoScaleDimensions = new SizeF(13F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(771, 730);
+            this.ClientSize = new Size(1271, 730);
+            this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this._listViewAppliedRunOption);
+            this.Controls.Add(labelAppliedRunOption);
             this.Controls.Add(buttonCancel);
             this.Controls.Add(buttonOk);
             this.Controls.Add(this.buttonRun);
